When a lookup in a map built by mapKey fails, the exception message is just the key's text, or whatever the underlying map reports about its own key. It does not say whether the key was rejected by the view or missing from the origin. A toKey/fromKey pair that does not round-trip goes unnoticed: the view announces keys it can never look up. Failures should explain themselves, and debug builds should flag such pairs.

The key-mapped view forwards every change from the origin map through toKey, and answers lookups by sending the key back through fromKey. The indexer first checks isMappedKey and, if that fails, throws a KeyNotFoundException whose message is only key.ToString(). A message like "Foo" does not say that the view itself rejected the key, or what fromKey and toKey did with it. If the key does pass the check, origin[fromKey(key)] runs, and any failure there carries only the origin's wording about the origin key. The caller never sees the view key it actually asked for. A null key that fails the check also ends in a NullReferenceException from ToString instead of the intended exception.

The deeper gap is in the change forwarding. The handlers built in the constructor apply toKey blindly. If fromKey(toKey(k)) is not k, the view tells its listeners about a key that its own indexer cannot serve. Take origin keys "Foo", toKey lowering case and fromKey as identity. Adding "Foo" announces "foo". Then view["foo"] passes isMappedKey, because toKey("foo") is "foo", but it asks the origin for "foo", which is probably absent. Today that shows up only as a confusing miss much later. I want the moment of forwarding to say what went wrong. Throwing there would change behaviour in release and could break a listener chain midway through a bulk batch. So I use Debug.Assert from System.Diagnostics. It is compiled out of release builds entirely, arguments included, so production code pays nothing. I route the three handlers through one private viewKey helper so the check lives in one place.

For the indexer I keep the exception type, so callers that catch KeyNotFoundException behave exactly as before. Only the text changes. The rejected-key case now reads "Key Foo is not in the key-mapped view: fromKey gives Foo, which toKey maps to foo." instead of "Foo". For a miss in the origin, I catch only KeyNotFoundException. I rethrow it with both keys, "Key foo (origin key foo) is not in the map.", and keep the original as the inner exception. Any other exception from the origin passes through untouched. That the origin signals a miss with KeyNotFoundException is probably true for the maps here, but it still has to be checked. string.Format prints null as empty, so a null key no longer trips over ToString.

One edge case: in debug builds viewKey also calls fromKey on every forwarded change. A fromKey that throws for some keys would then fail earlier than before, but only under DEBUG, which is the point of the check. Enumeration and containsKey are left as they are, since they do not fail noisily.

A test should pin down three things. The rejected-key message names the view key and both mappings. The origin-miss exception keeps its type and carries the origin exception as InnerException. A non-round-tripping pair trips the assertion in a debug build when the origin adds a key.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SynoRel.concurrent;
 
@@ -60,9 +61,18 @@
 			this.fromKey = fromKey;
 			var h = bulkOp.handler;
 			origin.register(bulkOp.bulk, new ChangeHandler<K, V>(
-				(key, value) => h.onAdd(toKey(key), value),
-				(key, value) => h.onRemove(toKey(key), value),
-				(key, value, oldValue) => h.onUpdate(toKey(key), value, oldValue)));
+				(key, value) => h.onAdd(viewKey(key), value),
+				(key, value) => h.onRemove(viewKey(key), value),
+				(key, value, oldValue) => h.onUpdate(viewKey(key), value, oldValue)));
+		}
+
+		// Maps an origin key into the view; in debug builds, flags keys the view could not look up again.
+		private K2 viewKey(K key) {
+			var mapped = toKey(key);
+			Debug.Assert(EqualityComparer<K>.Default.Equals(fromKey(mapped), key), string.Format(
+				"toKey maps {0} to {1}, but fromKey maps that back to {2}; the view cannot look it up.",
+				key, mapped, fromKey(mapped)));
+			return mapped;
 		}
 
 		// Only the keys that toKey gives are in the view: fromKey then toKey brings them back.
@@ -76,8 +86,18 @@
 
 		public V this[K2 key] {
 			get {
-				if (!isMappedKey(key)) throw new KeyNotFoundException(key.ToString());
-				return origin[fromKey(key)];
+				if (!isMappedKey(key)) {
+					throw new KeyNotFoundException(string.Format(
+						"Key {0} is not in the key-mapped view: fromKey gives {1}, which toKey maps to {2}.",
+						key, fromKey(key), toKey(fromKey(key))));
+				}
+				var originKey = fromKey(key);
+				try {
+					return origin[originKey];
+				} catch (KeyNotFoundException e) {
+					throw new KeyNotFoundException(string.Format(
+						"Key {0} (origin key {1}) is not in the map.", key, originKey), e);
+				}
 			}
 		}
 
